UnitBase builds warning and error texts for broken unit data, but none of them ever reach the Unity console, so a missing bone or component only shows up as a misplaced object or a later exception. A positive active skill ID with no master record is not reported at all, and the bone messages mislead when the skeleton itself is absent. Warnings and errors should appear in the console, tied to the unit and specific enough to find the bad data, without flooding it when a check repeats every frame. Return values and skill slots must stay as they are.

The root of this is at the bottom of the class. DebugLogWarning and DebugLogError take a message and have empty bodies, so every text handed to them is built and then dropped. The bone lookups do go to the trouble of describing what went wrong, but that description is lost. BattleUnit reports through the same helpers, for instance when a summon number is already set, so its warnings disappear as well. Giving those two methods real bodies fixes every caller at once, with no signature changing.

I considered calling the Unity logger directly at each failing spot, but that would leave the helpers as a trap for the next person who uses them. I pass the component as the context object, so clicking a console entry selects the offending unit. I write UnityEngine.Debug in full, which rules out any doubt about which Debug is meant. DebugLog stays silent: BattleUnit uses it for progress remarks such as the end of a knockback, and those are not failures.

Turning the output on brings a new problem. A bone position may well be requested every frame, and a missing bone would then write the same text every frame until nothing else in the console is readable. So each unit remembers the messages it has already written and writes each distinct text once. I put this in the helpers rather than beside one particular lookup, because the repetition can come from any caller. The memory is per instance, so two units with the same defect each report it. One consequence is that a text sent first as a warning and later as an error on the same unit appears only as the warning; I accept that, since the message itself is still seen.

The second gap is in SetUnitStatus. For a positive ActiveSkillID1 or ActiveSkillID2 it appends whatever the master table's Find returns. If Find gives null for an unknown ID, as it probably does, the null goes into the list without a word and the failure surfaces later, wherever the skill is used. Take a unit named Knight with ActiveSkillID1 at 12 and no record 12: today the list gains a null entry and nothing is said. With the change the entry is still null, but the console shows an error naming Knight, ActiveSkillID1 and 12.

I deliberately keep appending the null instead of skipping it. Leaving it out would move the second skill into the first slot and lower the count, and BattleEffectEditor compares a skill number with GetActiveSkillNum. A bad ID quietly selecting a different skill would be worse than the present behaviour. The comment above those checks should say this, so that nobody tidies the null away later.

The third gap is wording. With no SkeletonAnimation, FindBone says only that it is null, not which bone was wanted. GetBonePosition then claims that the bone does not exist, which is a wrong diagnosis when the skeleton is what is missing. For Knight and ctrl_center without a skeleton, the first text becomes one that names both the null skeleton and ctrl_center, and the second says the coordinates of that bone cannot be obtained and that (0,0,0) is returned. The result is Vector3.zero before and after.

An empty bone name is the other case to look at. FindBone returns null for it without a message, so the warning in GetBonePosition is the only trace. The present text would have a gap where the name belongs; putting the name in brackets makes the emptiness visible. For a bone missing from an existing skeleton, an error and a warning both appear, once each. I leave both, because the first states the cause and the second states the fallback value.

A test should request the same missing bone several times on one unit and expect Vector3.zero each time but only one error and one warning, then repeat it on a second unit and expect a fresh pair. Another should set a status whose first skill ID is unknown and whose second is valid, and check that the count is 2, index 0 is null, index 1 holds the valid record and one error names the unknown ID.

@@ -109,15 +109,26 @@
         UnitStatus = origin.Clone();
 
         // Skill IDs of zero or less mean no skill; for a positive ID, whatever the master table's
-        // Find returns is appended.
+        // Find returns is appended. A missing record is reported but still appended as null, so
+        // the skill count and the index of the other skill do not shift.
         if (0 < UnitStatus.ActiveSkillID1)
         {
-            m_ActiveSkillList.Add(PlayerData.Instance.GetMasterDataManager().GetMasterActiveSkillTable().Find(UnitStatus.ActiveSkillID1));
+            MasterActiveSkillRecord activeSkill = PlayerData.Instance.GetMasterDataManager().GetMasterActiveSkillTable().Find(UnitStatus.ActiveSkillID1);
+            if (null == activeSkill)
+            {
+                DebugLogError(gameObject.name + " : ActiveSkillID1 = " + UnitStatus.ActiveSkillID1 + " のスキルがマスターデータに存在しません。");
+            }
+            m_ActiveSkillList.Add(activeSkill);
         }
 
         if (0 < UnitStatus.ActiveSkillID2)
         {
-            m_ActiveSkillList.Add(PlayerData.Instance.GetMasterDataManager().GetMasterActiveSkillTable().Find(UnitStatus.ActiveSkillID2));
+            MasterActiveSkillRecord activeSkill = PlayerData.Instance.GetMasterDataManager().GetMasterActiveSkillTable().Find(UnitStatus.ActiveSkillID2);
+            if (null == activeSkill)
+            {
+                DebugLogError(gameObject.name + " : ActiveSkillID2 = " + UnitStatus.ActiveSkillID2 + " のスキルがマスターデータに存在しません。");
+            }
+            m_ActiveSkillList.Add(activeSkill);
         }
 
         // A unit whose status MoveSpeed is exactly Vector3.zero uses Wait as its move animation,
@@ -211,7 +222,7 @@
         }
         if (null == SkeletonAnimation)
         {
-            DebugLogError(gameObject.name + " : SkeletonAnimation = null");
+            DebugLogError(gameObject.name + " : SkeletonAnimation = null のため、" + boneName + "ボーンを取得できません。　nullを返します。");
             return null;
         }
         Spine.Bone bone = SkeletonAnimation.skeleton.FindBone(boneName);
@@ -239,7 +250,9 @@
         Spine.Bone correctBone = FindBone(boneName);
         if (null == correctBone)
         {
-            DebugLogWarning(this.name + " : " + boneName + "は存在しません。座標(0,0,0)を返します。");
+            // The cause can be an empty name, a missing skeleton or a missing bone, so the message
+            // only states that the position is unavailable.
+            DebugLogWarning(this.name + " : ボーン「" + boneName + "」の座標を取得できません。座標(0,0,0)を返します。");
             return Vector3.zero;
         }
 
@@ -266,15 +279,28 @@
         ThisDestroyPrivateAction();
     }
 
+    // Warnings and errors already written by this unit. Lookups can fail every frame, so each
+    // distinct message goes to the console only once per unit.
+    private readonly HashSet<string> m_ReportedMessages = new HashSet<string>();
+
+    // Progress messages stay silent; only warnings and errors reach the console.
     protected void DebugLog(string logMessage)
     {
     }
 
     protected void DebugLogWarning(string logMessage)
     {
+        if (m_ReportedMessages.Add(logMessage))
+        {
+            UnityEngine.Debug.LogWarning(logMessage, this);
+        }
     }
 
     protected void DebugLogError(string logMessage)
     {
+        if (m_ReportedMessages.Add(logMessage))
+        {
+            UnityEngine.Debug.LogError(logMessage, this);
+        }
     }
 }
